The calibration page stays fully editable while a write to the device is running. The send button can be pressed again mid-write, the frame can re-enable the fields while the write is still active, and a start that fails leaves the page still attached to the sequence it just dropped. Closing the page mid-write leaves that sequence registered. While a write is in progress the page should be locked and ignore further sends. When the write ends or fails to start, it should return to exactly what the frame last allowed, and closing it should release any write still running.

Today `ApplyUserAccess` writes its `bVal` straight into the `Enabled` property of the four `DTGLabelTextUnit` fields and of `btnSendToDevice`. That is the only thing that ever enables or disables them. The page keeps no record of that value, and it has no idea whether a write to the device is running. So the only lock on the page is the frame's DTM lock, and a write in flight does nothing to the UI.

The write itself works like this. `btnSendToDevice_Click` commits the four fields and calls `ExecuteSequence(Constants.SEQ_EDIT_PVTEMPCAL)`. That registers the sequence, stores it in `seqCurrSequence`, attaches `seqCurrSequence_SequenceStateChanged` and calls `Force()`. The state handler sets `bWriteActive` on the first non-idle state and sends `DTGSeqAction.END`. On the idle state that follows, it unregisters the sequence by `seqCurrSequence.Identifier`. Between the click and that idle state the button is still enabled. A second click commits the fields again and calls `RegisterSequence` for a name that is still registered. What the manager does with that is up to it. Either way `seqCurrSequence` is probably overwritten, or the start fails and the user gets a warning, and the handler of the first run then works on whatever the field points to.

The failure path of `ExecuteSequence` has a related loose end. When `Force()` returns anything but `GeneralCodes.OK`, the code unregisters `strSequenceName` and shows "Error in Starting Sequence". But the state handler stays attached to the dropped sequence and `seqCurrSequence` keeps pointing at it. `Destroy` only disposes `objDtgItems`. If the page goes away between `Force()` and the idle state, the write sequence is never unregistered and its handler still points at this control.

I want one notion of "a write is running" that drives all of this. It goes true just before `Force()` and false when the sequence is released, either after the idle state that ends the write or when the start fails. The page then enables its controls only when the frame allows access and no write is running. To combine the two conditions I have to remember what the frame last passed. So `ApplyUserAccess` stores `bVal` in a new `bUserAccess` field, initialised to true to match the designer's default of enabled controls. The actual `Enabled` assignments move into one private method that computes `bUserAccess && !bWriteInProgress` and applies it to all five controls.

Take the frame calling `ApplyUserAccess(true)` while a write is between its active and idle states. Today all five controls become enabled at once. Afterwards `bUserAccess` becomes true, but `bWriteInProgress` is still true, so the controls stay disabled. When the idle state arrives, the release clears the flag, the refresh runs, and the controls become enabled. The reverse case matters just as much: `ApplyUserAccess(false)` arriving mid-write. Now the controls stay disabled after the write ends too, because `bUserAccess` is false. Simply re-enabling everything at the end of a write would get that case wrong.

I could reuse `bWriteActive` instead of adding a second flag. But it means something narrower: it only goes true on the first non-idle state, and the handler's condition for unregistering depends on exactly that. Between `Force()` returning and the first state event it is false, which is exactly the window in which a second click does harm. So I keep `bWriteActive` as it is and add `bWriteInProgress`, which is set before `Force()`. Setting it before rather than after also covers a sequence that raises its state changes synchronously inside `Force()`. If it ran to idle there, the release would already have cleared the flag, and setting it afterwards would lock the page for good.

Releasing the sequence gets its own method. It detaches the state handler and unregisters by `seqCurrSequence.Identifier`, just as the handler does today. It then sets `seqCurrSequence` to null and clears both flags. It checks `seqCurrSequence` for null first, so calling it when nothing is running does nothing. That lets `Destroy` call it unconditionally, including on a page whose `SetAppletItemManagRef` never ran and whose `sequenceManager` is therefore null. In `Destroy` the call has to come before `objDtgItems.Dispose()`, because the sequence manager was built on those items. `Destroy` does not touch the controls, since the page is going away, so the release method leaves the control refresh to its callers.

The state handler's idle branch then becomes a release followed by a refresh of the controls. It detaches itself while the event is being raised, which is fine for a .NET event: the invocation list being run is not affected. The non-idle branch stays as it is, still setting `bWriteActive` and sending `DTGSeqAction.END`. The unregister call made there is the same as before, only moved into the helper.

In `ExecuteSequence` I register into a local variable first and assign it to `seqCurrSequence` only after the null check. The failure path then works on the local: it detaches the handler, unregisters `strSequenceName` as it does now, clears `seqCurrSequence` and `bWriteInProgress`, refreshes the controls and shows the same "Error in Starting Sequence" warning. The null return from `RegisterSequence` still returns `GeneralCodes.Error` without a message, and the return value on every path is what it was. The message text and severity stay as they are.

`btnSendToDevice_Click` gets an early return while `bWriteInProgress` is set. With the button disabled this should not be reachable from the UI. But the event can still be queued before the button goes grey, or the click can be raised in code, and a guard that costs three lines is better than a second registration. The return comes before the commits, so a rejected click also does not push field values a second time.

The state events may not arrive on the UI thread; that still has to be checked against the sequence library. Setting `Enabled` from another thread would throw when a debugger is attached. So the refresh method checks `InvokeRequired` and re-posts itself with `BeginInvoke` and a `MethodInvoker`. Both come from `System.Windows.Forms`, which the file already imports. When the handle is not created yet, `InvokeRequired` is false and the assignment simply runs where it is. That matches what `ApplyUserAccess` does today.

`NotifyChanged` is left alone. A unit change during a write still calls `SetLimits`, which only touches limit items, and state items are still forwarded to the sequence of the same name. The `temperatureUnit` registration and the limit values do not change. The doc comments on `ApplyUserAccess`, `ExecuteSequence`, the click handler, the state handler and `Destroy` each say less than the new lines do, so I update them to mention the lock, the ignored click and the release on destroy.

A test should pin down four things. First, after `ApplyUserAccess(true)` and a successful start, all five controls are disabled until an idle state follows a non-idle one, and then they are enabled. Second, `ApplyUserAccess(false)` during the write keeps them disabled after the write ends. Third, a second click during the write registers nothing new. Fourth, a start whose `Force()` fails leaves the controls as the frame set them, with no handler attached. A fifth case should check that `Destroy` mid-write unregisters `Constants.SEQ_EDIT_PVTEMPCAL` before the items are disposed.

@@ -21,6 +21,8 @@
         internal IResource objParentResource;
         private CultureInfo objCurrentCultureInfo;
         private bool bWriteActive;
+        private bool bWriteInProgress;
+        private bool bUserAccess = true;
         private string strComponentName = "Calibration - Edit PV/Temp Cal";
         #endregion
 
@@ -51,15 +53,14 @@
 
         #region Public Methods
         /// <summary>
-        /// The fields and the send button are usable only while the frame does not lock the DTM.
+        /// The fields and the send button are usable only while the frame does not lock the DTM
+        /// and no write to the device is in progress. The frame's setting is kept, so the end of
+        /// a write restores exactly what the frame last allowed.
         /// </summary>
         public void ApplyUserAccess(bool bVal)
         {
-            dtgLblTxtPvSlope.Enabled = bVal;
-            dtgLblTxtPvOffset.Enabled = bVal;
-            dtgLblTxtTempSlope.Enabled = bVal;
-            dtgLblTxtTempOffset.Enabled = bVal;
-            btnSendToDevice.Enabled = bVal;
+            bUserAccess = bVal;
+            UpdateControlState();
         }
 
         /// <summary>
@@ -101,21 +102,66 @@
         }
 
         /// <summary>
-        /// Registers the sequence, attaches the state handler and starts it. A start that fails is
-        /// reported to the user and the sequence is unregistered again.
+        /// Enables the fields and the send button only when the frame allows access and no write
+        /// is running. The sequence's state events may call this off the UI thread, so it moves
+        /// itself to the UI thread when needed.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateControlState));
+                return;
+            }
+            bool bEnable = bUserAccess && !bWriteInProgress;
+            dtgLblTxtPvSlope.Enabled = bEnable;
+            dtgLblTxtPvOffset.Enabled = bEnable;
+            dtgLblTxtTempSlope.Enabled = bEnable;
+            dtgLblTxtTempOffset.Enabled = bEnable;
+            btnSendToDevice.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Detaches the state handler from the running write sequence, unregisters it and clears
+        /// the write flags. Does nothing when no write sequence is held. Leaves the controls alone.
+        /// </summary>
+        private void ReleaseWrite()
+        {
+            if (seqCurrSequence != null)
+            {
+                seqCurrSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                seqCurrSequence = null;
+            }
+            bWriteActive = false;
+            bWriteInProgress = false;
+        }
+
+        /// <summary>
+        /// Registers the sequence, attaches the state handler, locks the page and starts it. A
+        /// start that fails is reported to the user, the handler is detached, the sequence is
+        /// unregistered again and the page is unlocked.
         /// </summary>
         private GeneralCodes ExecuteSequence(string strSequenceName)
         {
-            seqCurrSequence = sequenceManager.RegisterSequence(strSequenceName, 0);
-            if (seqCurrSequence == null)
+            DTGSequence seqWrite = sequenceManager.RegisterSequence(strSequenceName, 0);
+            if (seqWrite == null)
             {
                 return GeneralCodes.Error;
             }
-            seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
-            GeneralCodes genCode = seqCurrSequence.Force();
+            seqCurrSequence = seqWrite;
+            seqWrite.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+            bWriteInProgress = true;
+            UpdateControlState();
+            GeneralCodes genCode = seqWrite.Force();
             if (genCode != GeneralCodes.OK)
             {
+                seqWrite.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
                 sequenceManager.UnRegisterSequence(strSequenceName);
+                seqCurrSequence = null;
+                bWriteActive = false;
+                bWriteInProgress = false;
+                UpdateControlState();
                 objDlg.DTGErrorMsg(strComponentName, SeverityLevel.slWARNING, "Error in Starting Sequence");
             }
             return genCode;
@@ -125,10 +171,14 @@
         #region Event Handlers
         /// <summary>
         /// Send to device: pending edits are committed, then EditPVTempCal carries them to the
-        /// device.
+        /// device. A click while a write is still running is ignored.
         /// </summary>
         private void btnSendToDevice_Click(object sender, EventArgs e)
         {
+            if (bWriteInProgress)
+            {
+                return;
+            }
             foreach (IRegUnregister objRegUnReg in new IRegUnregister[] { dtgLblTxtPvSlope, dtgLblTxtPvOffset, dtgLblTxtTempSlope, dtgLblTxtTempOffset })
             {
                 objRegUnReg.CommitParameterChange();
@@ -137,7 +187,8 @@
         }
 
         /// <summary>
-        /// The write is unregistered at the idle state that follows its active state.
+        /// The write is unregistered at the idle state that follows its active state, and the
+        /// page is unlocked again as far as the frame allows.
         /// </summary>
         private void seqCurrSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -148,18 +199,20 @@
             }
             else if (bWriteActive)
             {
-                bWriteActive = false;
-                sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                ReleaseWrite();
+                UpdateControlState();
             }
         }
         #endregion
 
         #region IView Members
         /// <summary>
-        /// Releases the item registrations made in SetAppletItemManagRef.
+        /// Releases a write sequence that is still running, then the item registrations made in
+        /// SetAppletItemManagRef.
         /// </summary>
         public ViewResult Destroy()
         {
+            ReleaseWrite();
             if (objDtgItems != null)
             {
                 objDtgItems.Dispose();
